Reloading the tree should put the user back where they were, and today it often does not. When two siblings share a text, the second one's expansion, selection or scroll position goes to the first. Expanded nodes inside a collapsed branch come back collapsed. A selected or top node that is gone from the new model loses its place.

After a reload, same-named siblings should be told apart by their order, and expansion inside collapsed branches should survive, even though those children are then fetched during the reload. A missing selected or top node should give way to its nearest surviving ancestor. The public path lookups must keep their results.

Load remembers the old tree as three separate things: a path for the top node, a path for the selected node and a list of paths for expanded nodes. Each path is an array of texts, and after the rebuild each one goes through FindNodeByPath. So everything Load can restore is limited by what a chain of texts can express, and by what the collecting step chose to write down in the first place.

The first limit is siblings with equal text. The comment on FindNodeByPath says it plainly: it takes the first sibling whose text equals the segment, and later siblings with the same text are never reached. Nothing in the model's contract, as far as these lines show, promises unique texts among siblings, and two shared folders or two accounts with one display name are ordinary in a tree like this. For such nodes the restored state is wrong rather than merely missing, because it lands on a neighbour.

Take two roots, both called "Shared", with the second expanded and its child "Reports" selected. The present code stores the expanded path as {"Shared"} and the selected path as {"Shared", "Reports"}. Looking up the first one returns the first root, so that root opens and the second stays closed. Looking up the second path searches only under the first root; if there is no "Reports" there, the lookup gives null and the selection is dropped. If there happens to be one, the wrong "Reports" is selected.

The second limit is in FillExpandedNodePaths. It records a node and goes on to its children only while the node is expanded. Say "Archive" is collapsed, but "2019" under it was open before the user closed "Archive". The recursion stops at "Archive", nothing is written for "2019", and after the reload the user opens "Archive" to find everything below it closed. The tree view itself keeps a child's expanded state when its parent collapses, so it is the reload that loses it.

The third limit is that each path either matches in full or counts for nothing. If the selected message folder disappears from the model, the lookup yields null and the assignment to SelectedNode is skipped, although its parent is probably still there. The top node has the same problem, so a long tree can jump back to its start because a single row went away.

I could patch the paths: add an index to each segment, collect below collapsed nodes too, and retry with shorter and shorter paths. But GetNodePath and FindNodeByPath are public and work on plain string arrays, so other code may hold such arrays; changing their shape or their matching would leak out of this problem. Parallel indexed versions would also walk from the root again for every expanded node. I prefer to leave both public methods alone and give Load its own snapshot.

The snapshot is a small tree of NodeState objects. Each holds the text, an occurrence number (how many earlier siblings have the same text), whether the node was expanded, and the states below it that matter. HoldsSelected and HoldsTop are true for a node that was selected or top itself and for every ancestor of it. A node that is closed, holds neither and has no relevant descendants is left out, so the snapshot stays about as large as what there is to restore.

CaptureNodeStates walks every loaded node, including those under collapsed parents. A node that still has only its placeholder child gets an empty list, since nothing below it has ever been loaded. The placeholder test already exists inline in ChildNodesNeeded; I move it into HasPlaceholder so that capturing and filling agree on what a placeholder is, and the filling condition keeps its meaning.

RestoreNodeStates goes down the new tree alongside the snapshot. At each level it groups the new siblings by text in their order and picks the one at the recorded occurrence. In the "Shared" example the second root is captured with occurrence 1, so the lookup takes index 1 of the "Shared" group, expands it, and then looks for "Reports" with occurrence 0 under it. The first root has no state and is left as built.

The ancestor fallback comes out of the same walk. Whenever a matched node's state holds the selection, it becomes the candidate, and a deeper match then replaces it. If "Reports" is gone, the walk never gets past "Shared" and the second "Shared" stays the candidate. If not even the root matches, the candidate stays null and Load assigns nothing, just as it skips an unmatched path now. The top node works the same way, and the second assignment after EndUpdate still covers the case where TopNode does not take while updates are suspended.

Within the walk a node is expanded before its children are visited, which keeps the parent-first order of the present path list. I call ChildNodesNeeded separately whenever there are child states, because a collapsed branch is not expanded and so would otherwise still hold its placeholder. That is the cost of the feature: a closed branch with open nodes inside has its children fetched from the model during the reload instead of on the next click. Closed branches with nothing open inside stay lazy. Handlers of the expand events will also hear about nodes opened inside closed branches.

Order is only a stand-in for identity. If the first of two "Shared" roots is removed, the survivor has occurrence 0 and receives whatever the first one had, while the state of occurrence 1 finds no match. Clamping to the last remaining sibling would guess in the other direction and could select a folder the user never chose, so I do not clamp. Matching on the model objects kept in Tag would settle it only if the model hands out the same instances after every reload, and I have no ground to assume that.

Selecting a surviving ancestor raises the usual selection events for that ancestor, where a vanished selection previously led to no assignment at all. That seems right, since the selection really is on that node, but any handler that reacts to selection still has to be checked for surprises. Load does not raise NodeActivate in the restoring step, so nothing is opened on the user's behalf.

Tests should use a control with a created handle and call Load twice. One should have two equal roots with the second expanded and its child selected, and check that the first stays closed. One should collapse a parent over an open child and check, after the reload, that the parent is still closed and the child reports IsExpanded; this also pins that expanding a hidden node does not open its parent. One should drop the selected leaf and expect its parent selected, and one should count fetches of Children to show that an untouched closed branch stays lazy.

@@ -3,9 +3,11 @@
  * keeping the expanded, selected and top nodes, and raises one activate event for left clicks,
  * Space and Return. Each node with children gets a placeholder child so its expand button shows,
  * and the placeholder is swapped for real children when the node expands or a path lookup passes
- * through it. Nodes are matched across reloads by the chain of their texts from the root. An
- * opt-in owner-drawn style paints backgrounds, plus/minus images, icons and labels at positions
- * worked out from level, Indent and DPI.
+ * through it. Nodes are matched across reloads by the chain of their texts from the root, where
+ * siblings with the same text are told apart by their order. A selected or top node that is gone
+ * after a reload gives way to its nearest surviving ancestor. An opt-in owner-drawn style paints
+ * backgrounds, plus/minus images, icons and labels at positions worked out from level, Indent and
+ * DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,84 @@
             private TreeNode _node;
             private bool _viaMouse;
             #endregion
+        }
+
+        #endregion
+
+        #region NodeState
+
+        /// <summary>
+        /// What a reload has to bring back for one node and for the nodes below it. The node is
+        /// identified among its siblings by its text and its occurrence, the number of earlier
+        /// siblings with the same text.
+        /// </summary>
+        private sealed class NodeState {
+            public NodeState(string text, int occurrence, bool isExpanded, bool isSelected, bool isTop, List<NodeState> children) {
+                _text = text;
+                _occurrence = occurrence;
+                _isExpanded = isExpanded;
+                _holdsSelected = isSelected;
+                _holdsTop = isTop;
+                _children = children;
+                foreach (NodeState child in children) {
+                    _holdsSelected |= child.HoldsSelected;
+                    _holdsTop |= child.HoldsTop;
+                }
+            }
+
+            public string Text {
+                get { return _text; }
+            }
+
+            public int Occurrence {
+                get { return _occurrence; }
+            }
+
+            public bool IsExpanded {
+                get { return _isExpanded; }
+            }
+
+            /// <summary>
+            /// True if the node itself or any node below it was selected.
+            /// </summary>
+            public bool HoldsSelected {
+                get { return _holdsSelected; }
+            }
+
+            /// <summary>
+            /// True if the node itself or any node below it was the top node.
+            /// </summary>
+            public bool HoldsTop {
+                get { return _holdsTop; }
+            }
+
+            public List<NodeState> Children {
+                get { return _children; }
+            }
+
+            /// <summary>
+            /// False if a freshly built node already looks the way this one did.
+            /// </summary>
+            public bool IsRelevant {
+                get { return _isExpanded || _holdsSelected || _holdsTop || _children.Count > 0; }
+            }
+
+            #region Member variables
+            private string _text;
+            private int _occurrence;
+            private bool _isExpanded;
+            private bool _holdsSelected;
+            private bool _holdsTop;
+            private List<NodeState> _children;
+            #endregion
+        }
+
+        /// <summary>
+        /// Collects the nodes that are to become the selected and the top node after a reload.
+        /// </summary>
+        private sealed class RestoredNodes {
+            public TreeNode SelectedNode { get; set; }
+            public TreeNode TopNode { get; set; }
         }
 
         #endregion
@@ -57,57 +137,36 @@
 
         /// <summary>
         /// Replaces all root nodes with nodes built from the model. After the first load it records
-        /// the paths of the top, selected and expanded nodes beforehand and looks each up again
-        /// afterwards; paths with no match in the new tree are skipped.
+        /// the state of the old tree beforehand and applies it to the new one afterwards. Expanded
+        /// nodes with no match are skipped; a selected or top node with no match is replaced by its
+        /// nearest ancestor that still exists, if there is one.
         /// </summary>
         public void Load(IEnumerable<ITreeNodeInfo> model) {
             TreeNode topNodeToSet = null;
             BeginUpdate();
             try {
-                string[] topNodePath = null;
-                string[] activeNodePath = null;
-                List<string[]> expandedNodePaths = new List<string[]>();
+                List<NodeState> nodeStates = null;
                 // On the first load there is no earlier tree whose state could be kept.
                 if (!_isFirstLoad) {
-                    TreeNode node;
-                    if ((node = TopNode) != null) {
-                        topNodePath = GetNodePath(node);
-                    }
-                    if ((node = SelectedNode) != null) {
-                        activeNodePath = GetNodePath(node);
-                    }
-                    foreach (TreeNode rootNode in Nodes) {
-                        FillExpandedNodePaths(expandedNodePaths, rootNode);
-                    }
+                    nodeStates = CaptureNodeStates(Nodes, SelectedNode, TopNode);
                 }
                 Nodes.Clear();
                 foreach (var node in model) {
                     Nodes.Add(CreateNode(node));
                 }
-                if (!_isFirstLoad) {
-                    TreeNode node;
-                    // Paths are listed parent first, and each lookup fills placeholder children
-                    // along its way, so nodes under freshly rebuilt parents can still be found and
-                    // expanded.
-                    foreach (string[] path in expandedNodePaths) {
-                        if ((node = FindNodeByPath(path)) != null) {
-                            node.Expand();
-                        }
+                if (nodeStates != null) {
+                    RestoredNodes restored = new RestoredNodes();
+                    RestoreNodeStates(Nodes, nodeStates, restored);
+                    // Selecting may scroll the tree, so the top node is set last.
+                    if (restored.SelectedNode != null) {
+                        SelectedNode = restored.SelectedNode;
                     }
-                    if (activeNodePath != null) {
-                        if ((node = FindNodeByPath(activeNodePath)) != null) {
-                            SelectedNode = node;
-                        }
-                    }
-                    if (topNodePath != null) {
-                        if ((node = FindNodeByPath(topNodePath)) != null) {
-                            TopNode = node;
-                            // TopNode may not take effect while updates are suspended; when
-                            // reading it back gives another node, it is assigned again after
-                            // EndUpdate.
-                            if (TopNode != node) {
-                                topNodeToSet = node;
-                            }
+                    if (restored.TopNode != null) {
+                        TopNode = restored.TopNode;
+                        // TopNode may not take effect while updates are suspended; when reading it
+                        // back gives another node, it is assigned again after EndUpdate.
+                        if (TopNode != restored.TopNode) {
+                            topNodeToSet = restored.TopNode;
                         }
                     }
                 }
@@ -123,16 +182,30 @@
         }
 
         /// <summary>
-        /// Descends only into expanded nodes, so expanded descendants of a collapsed node are not
-        /// recorded and come back collapsed.
-        /// </summary>
-        private static void FillExpandedNodePaths(List<string[]> expandedNodePaths, TreeNode node) {
-            if (node.IsExpanded) {
-                expandedNodePaths.Add(GetNodePath(node));
-                foreach (TreeNode childNode in node.Nodes) {
-                    FillExpandedNodePaths(expandedNodePaths, childNode);
-                }
-            }
+        /// Records the given siblings and everything loaded below them, in tree order. Collapsed
+        /// nodes are searched too, because their descendants keep their own expanded state. Nodes
+        /// with nothing to restore are left out.
+        /// </summary>
+        private static List<NodeState> CaptureNodeStates(TreeNodeCollection nodes, TreeNode selectedNode, TreeNode topNode) {
+            List<NodeState> states = new List<NodeState>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes) {
+                string text = node.Text ?? String.Empty;
+                int occurrence;
+                // Leaves occurrence at 0 for the first sibling with this text.
+                occurrences.TryGetValue(text, out occurrence);
+                occurrences[text] = occurrence + 1;
+
+                // Below a placeholder nothing has been loaded yet, so there is nothing to record.
+                List<NodeState> children = HasPlaceholder(node)
+                    ? new List<NodeState>()
+                    : CaptureNodeStates(node.Nodes, selectedNode, topNode);
+                NodeState state = new NodeState(text, occurrence, node.IsExpanded, node == selectedNode, node == topNode, children);
+                if (state.IsRelevant) {
+                    states.Add(state);
+                }
+            }
+            return states;
         }
 
         /// <summary>
@@ -163,11 +236,18 @@
             return path;
         }
 
+        /// <summary>
+        /// True while the sole child is the placeholder, recognised by reference to DummyNodeTag.
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode node) {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == DummyNodeTag;
+        }
+
         private static void ChildNodesNeeded(TreeNode node) {
             ITreeNodeInfo nodeInfo = node.Tag as ITreeNodeInfo;
-            // The children are built only while the sole child is the placeholder, recognised by
-            // reference to DummyNodeTag, so repeated calls add no duplicates.
-            if (nodeInfo != null && nodeInfo.HasChildren && node.Nodes.Count == 1 && node.Nodes[0].Tag == DummyNodeTag) {
+            // The children are built only while the placeholder is there, so repeated calls add no
+            // duplicates.
+            if (nodeInfo != null && nodeInfo.HasChildren && HasPlaceholder(node)) {
                 node.Nodes.Clear();
                 foreach (var childNodeInfo in nodeInfo.Children) {
                     node.Nodes.Add(CreateNode(childNodeInfo));
@@ -182,7 +262,8 @@
         /// <summary>
         /// Takes the first sibling whose text equals the segment and searches only under it, so
         /// later siblings with the same text are never reached. The path needs at least one
-        /// element, and null is returned as soon as a segment has no match.
+        /// element, and null is returned as soon as a segment has no match. Load does not search
+        /// this way, since it has to tell siblings with the same text apart.
         /// </summary>
         private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string[] path, int pathStartIndex) {
             foreach (TreeNode node in nodes) {
@@ -195,6 +276,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies recorded states to the given siblings and, level by level, to the nodes below
+        /// them. Only branches with something recorded inside have their children built.
+        /// </summary>
+        private static void RestoreNodeStates(TreeNodeCollection nodes, List<NodeState> states, RestoredNodes restored) {
+            Dictionary<string, List<TreeNode>> nodesByText = GroupNodesByText(nodes);
+            foreach (NodeState state in states) {
+                List<TreeNode> candidates;
+                if (!nodesByText.TryGetValue(state.Text, out candidates) || state.Occurrence >= candidates.Count) {
+                    continue;
+                }
+                TreeNode node = candidates[state.Occurrence];
+                // A match further down overwrites these, so what remains in the end is the node
+                // itself or its nearest ancestor that still exists.
+                if (state.HoldsSelected) {
+                    restored.SelectedNode = node;
+                }
+                if (state.HoldsTop) {
+                    restored.TopNode = node;
+                }
+                if (state.IsExpanded) {
+                    node.Expand();
+                }
+                if (state.Children.Count > 0) {
+                    // A node that stays collapsed still has its placeholder at this point.
+                    ChildNodesNeeded(node);
+                    RestoreNodeStates(node.Nodes, state.Children, restored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each list keeps the order of the siblings, so its index is the occurrence of the node.
+        /// </summary>
+        private static Dictionary<string, List<TreeNode>> GroupNodesByText(TreeNodeCollection nodes) {
+            Dictionary<string, List<TreeNode>> nodesByText = new Dictionary<string, List<TreeNode>>();
+            foreach (TreeNode node in nodes) {
+                string text = node.Text ?? String.Empty;
+                List<TreeNode> sameText;
+                if (!nodesByText.TryGetValue(text, out sameText)) {
+                    sameText = new List<TreeNode>();
+                    nodesByText.Add(text, sameText);
+                }
+                sameText.Add(node);
+            }
+            return nodesByText;
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
